Spinning the character on the level-up popup feels wrong once the player lets go. How quickly the spin fades depends on the device's frame rate, and its strength comes only from the very last pointer movement, so a swipe that ends with a pause can still fling the model. The character is then left facing wherever it stops, often away from the player. Make the spin fade the same way at any frame rate, make it follow how the pointer was really moving at release, and have the character turn back to its starting direction when left alone.

The spin lives in two places. The pointer delegate turns the model on each DRAG event and stores a speed in _dragSpeed, and Update keeps turning the model by that speed whenever _isDragging is false. All three complaints come from how that one speed is made and used, so I treat them as one piece of work on what happens after release.

The first problem is the decay. Update multiplies _dragSpeed by EvelynPostDragDeaccelCoeff once per frame, with no regard to how long the frame lasts. Take a release at 200 degrees per second. At 60 frames per second, one second later the speed is 200 times 0.993 to the power 60, about 131. At 30 frames per second it is 200 times 0.993 to the power 30, about 162. The turn itself is scaled by Time.deltaTime, so the slower device coasts roughly twice as far before it dies down.

I fix this by raising the coefficient to the power of Time.deltaTime times a reference rate of 60. At 60 frames per second the exponent is 1 and the decay is what it is now. At 30 it is 2, so after one second both devices are at about 131. I keep EvelynPostDragDeaccelCoeff and its value, because it is public and other code may read it. Only its meaning gets more precise: it is a decay per frame at the reference rate. Sixty is my choice, since nothing here states which rate the 0.993 was tuned at.

The second problem is the release speed. Each DRAG event overwrites _dragSpeed with its own turn divided by Time.deltaTime, and the release cases only clear _isDragging. The result is whatever the last single event said. A movement of 0.5 units gives 1.5 degrees, which at a frame time of 0.02 is 75 degrees per second. If the player then rests the finger for half a second and lifts it, the model still leaves at 75, provided no DRAG event arrives while the pointer is still. That is probably how the input library behaves, though it should be checked.

The opposite case is just as bad. A steady swipe of 1.5 degrees per event that ends with one small 0.3 degree event leaves at 15 degrees per second, because only that last event counts. Lifting a finger tends to produce exactly such a small last movement, so a firm swipe can come out weak.

I therefore keep a short list of recent turns with their times and work the speed out once, at release, from the last 0.1 seconds. The half-second rest gives 0, because every entry is too old by then. The swipe with four 1.5 degree events and a final 0.3 one, released in the frame of the last event, gives 6.3 degrees over 0.1 seconds, which is 63. The clamp at EvelynMaxDragSpeed stays on the result.

Averaging over a fixed window needs care when the whole gesture is shorter than the window. Dividing a 0.04 second flick by 0.1 would make it feel dull, so I divide by the time since the press when that is less than the window. Press and release can also fall in the same frame, so the span never goes below Time.deltaTime, and if that is zero as well the speed is zero. The present division by Time.deltaTime has no such protection.

I considered simply blending each new speed into the old one, which would need no list. It smooths the small last event, but it does nothing for a pointer that rests and sends nothing, because the stored speed would only change when an event arrives. Clearing the speed in Update after a quiet moment would cover that but leave the noise. A small window handles both, and the list stays tiny because old entries are dropped on every DRAG.

PRESS also has to change. Today it leaves _dragSpeed alone, so tapping a spinning model holds it for a moment and then lets it go on at the old speed. With the speed worked out at release, a tap with no movement gives 0 and the model stays caught, which is what a finger on a spinning object suggests. I clear the speed at PRESS too. A release event that comes without a press is ignored, so it cannot kill a spin that is under way.

The third part is the way back to the front. For this I need to know how far the player has turned the model. I could store the rotation at start-up and interpolate towards it, but the level-up animation may also move this object, and writing an absolute rotation would then fight with it. Instead every turn goes through one method that applies the same relative Rotate as today and adds the degrees to a running total. Undoing that total brings back the starting direction, whatever else acts on the object.

The total is wrapped with Mathf.DeltaAngle, so it always describes the shortest way home. A player who has turned the model 200 degrees has a total of minus 160, and the model goes forward another 160 rather than back through 200. At exactly half a turn either way is equal; SmoothDampAngle picks one and the wrapped total follows it without a jump. Within 0.1 degrees the remainder is applied in one step, so the total lands on exactly 0 and the work stops.

The return must not cut into a spin the player is enjoying, so it waits until the spin has ended and then another 1.5 seconds. That requires the spin to end, and now it never quite does: multiplying by 0.993 only makes it creep. I treat anything below 5 degrees per second as stopped. From the full 200 at the reference rate that takes 526 frames, a little under nine seconds. A press at any moment, including halfway through the return, resets the waiting time and hands the model straight back to the player. SmoothDampAngle divides by the frame time, so the whole step is skipped when Time.deltaTime is zero.

A popup nobody touches behaves as before: the speed and the total are both 0, so no turn is applied. The timer check and the camera line in Update are left as they are, and so the close button tapping in the progression tests should see no difference. The animation helper only uses AllUI and sends ShowNextReward, both of which I leave alone.

Tests should pin down the behaviour a player can see. The same drag run at frame times of 1/30 and 1/60 should give nearly equal speeds and angles after the same number of seconds. A drag followed by a rest longer than 0.1 seconds should leave the model still. A tap on a spinning model should stop it. After a drag and enough idle time, the rotation should match the starting one within a small tolerance, and a press during the return should stop it at once.

@@ -6,6 +6,8 @@
  * sends ShowNextReward. Each advance fades the current plate out and the next one in. Advances
  * come from the close button or from a countdown checked in Update. When the queue is empty, the
  * close button opens the store if shop items were unlocked, then closes the popup.
+ * After a drag the character keeps spinning with the speed of the release, slows down, and once
+ * it has been left alone for a moment turns back to the direction it started in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class LevelUpPopup : UIWindow {
     /// <summary>
     /// Rotation tuning for the draggable model: degrees of turn per unit of horizontal pointer
-    /// movement, the clamp on spin speed in degrees per second, and the per-frame decay after
-    /// release. For example, 0.993 per frame leaves about half the speed after 100 frames.
+    /// movement, the clamp on spin speed in degrees per second, and the decay after release, given
+    /// per frame at SpinReferenceFrameRate. For example, 0.993 leaves about half the speed after
+    /// 100 such frames, whatever the real frame rate is.
     /// </summary>
     public const float EvelynDragCoeff = 3.0f;
     public const float EvelynMaxDragSpeed = 200.0f;
@@ -37,6 +40,23 @@
     private const float FastDisappearanceTime = 0.416667f;
     private const float FastAppearanceDelay = 0.208333f;
     private const float FastImageScaleTime = 1.666667f;
+    /// <summary>
+    /// Frame rate at which EvelynPostDragDeaccelCoeff applies exactly once per frame, and the
+    /// speed in degrees per second below which the spin counts as finished.
+    /// </summary>
+    private const float SpinReferenceFrameRate = 60.0f;
+    private const float SpinStopSpeed = 5.0f;
+    /// <summary>
+    /// Only turns made within this many seconds before the release count towards its speed.
+    /// </summary>
+    private const float DragSampleWindow = 0.1f;
+    /// <summary>
+    /// Seconds the model rests before it turns back, the smoothing time of that turn, and the
+    /// angle in degrees at which the rest of the way is made in one step.
+    /// </summary>
+    private const float ReturnToFrontDelay = 1.5f;
+    private const float ReturnToFrontTime = 0.4f;
+    private const float FrontAngleTolerance = 0.1f;
     public UIButton CloseButton;
     public SpriteText CloseButtonLabel;
     public UIButton FacebookButton;
@@ -78,11 +98,38 @@
     /// null until the first reveal.
     /// </summary>
     private CountdownTimer _showNextRewardTimer;
+    /// <summary>
+    /// One turn made by a drag event: when it happened and by how many degrees.
+    /// </summary>
+    private struct DragSample {
+        public readonly float Time;
+        public readonly float Turn;
+
+        public DragSample(float time, float turn) {
+            Time = time;
+            Turn = turn;
+        }
+    }
+    /// <summary>
+    /// Recent turns of the current drag, oldest first.
+    /// </summary>
+    private List<DragSample> _dragSamples = new List<DragSample>();
+    private float _dragStartTime;
     private Vector3 _prevDragPos;
     /// <summary>
-    /// Spin speed in degrees per second, set while dragging and decayed in Update after release.
+    /// Spin speed in degrees per second, worked out when a drag ends and decayed in UpdateSpin.
     /// </summary>
     private float _dragSpeed;
+    /// <summary>
+    /// How far the model is turned from its starting direction, in degrees, wrapped to half a turn
+    /// either way.
+    /// </summary>
+    private float _turnedAngle;
+    /// <summary>
+    /// Seconds the model has rested since the last spin, and the current speed of the turn back.
+    /// </summary>
+    private float _idleTime;
+    private float _returnSpeed;
     private bool _isDragging = false;
     public GameObject Evelyn;
     public GameObject Head;
@@ -359,7 +406,13 @@
     private void RotationInputButtonDelegate(ref POINTER_INFO info) {
         switch (info.evt) {
         case POINTER_INFO.INPUT_EVENT.PRESS: {
+                // A press catches the model: a running spin or turn back to the front ends here.
                 _isDragging = true;
+                _dragSpeed = 0.0f;
+                _returnSpeed = 0.0f;
+                _idleTime = 0.0f;
+                _dragStartTime = Time.time;
+                _dragSamples.Clear();
                 // The pointer ray's origin serves as the drag position; only its x component is
                 // used.
                 _prevDragPos = info.ray.origin;
@@ -367,37 +420,100 @@
             }
         case POINTER_INFO.INPUT_EVENT.DRAG: {
                 // Example: the pointer moving from x = 1.0 to x = 0.5 gives (1.0 - 0.5) * 3 = 1.5
-                // degrees. At a deltaTime of 0.02 that is 75 degrees per second, under the 200
-                // clamp. Moving the pointer left gives a positive turn.
-                float yRotationSpeed = (_prevDragPos.x - info.ray.origin.x) * EvelynDragCoeff;
-                Evelyn.transform.Rotate(0.0f, yRotationSpeed, 0.0f);
-                _dragSpeed = yRotationSpeed / Time.deltaTime;
-                _dragSpeed = Mathf.Clamp(_dragSpeed, -EvelynMaxDragSpeed, EvelynMaxDragSpeed);
+                // degrees. Moving the pointer left gives a positive turn.
+                float turn = (_prevDragPos.x - info.ray.origin.x) * EvelynDragCoeff;
+                TurnEvelyn(turn);
+                _dragSamples.Add(new DragSample(Time.time, turn));
+                DropOldDragSamples();
                 _prevDragPos = info.ray.origin;
                 break;
             }
         case POINTER_INFO.INPUT_EVENT.RELEASE:
         case POINTER_INFO.INPUT_EVENT.TAP:
-        // Any of these events ends the drag, and Update then keeps the model spinning with the
-        // last clamped speed.
+        // Any of these events ends the drag, and UpdateSpin then keeps the model spinning with the
+        // release speed. Without a press before it the event is ignored.
         case POINTER_INFO.INPUT_EVENT.RELEASE_OFF: {
-                _isDragging = false;
+                if (_isDragging) {
+                    _isDragging = false;
+                    _dragSpeed = GetReleaseSpeed();
+                }
                 break;
             }
         }
     }
 
     private void Update() {
-        if (!_isDragging) {
-            // Inertia: the model turns by the stored speed each frame while the speed decays by a
-            // fixed factor per frame, so the slow-down depends on frame rate.
-            Evelyn.transform.Rotate(0.0f, _dragSpeed * Time.deltaTime, 0.0f);
-            _dragSpeed *= EvelynPostDragDeaccelCoeff;
-        }
+        UpdateSpin();
         if (_showNextRewardTimer != null && !_showNextRewardTimer.IsRunning()) {
             ShowNextReward();
         }
         // The 3D camera renders only while this window is the topmost one.
         Camera3D.enabled = IsTopmost();
     }
+
+    /// <summary>
+    /// Turns the model and keeps track of how far it is from its starting direction. Every turn
+    /// has to go through here, or the way back to the front would be wrong.
+    /// </summary>
+    private void TurnEvelyn(float degrees) {
+        Evelyn.transform.Rotate(0.0f, degrees, 0.0f);
+        _turnedAngle = Mathf.DeltaAngle(0.0f, _turnedAngle + degrees);
+    }
+
+    private void DropOldDragSamples() {
+        while (_dragSamples.Count > 0 && Time.time - _dragSamples[0].Time >= DragSampleWindow) {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
+    private float GetReleaseSpeed() {
+        // A pointer that rested before the release has no recent samples left and gives 0.
+        DropOldDragSamples();
+        float turned = 0.0f;
+        foreach (DragSample sample in _dragSamples) {
+            turned += sample.Turn;
+        }
+        // A drag shorter than the window is measured over its own length, but never over less
+        // than one frame.
+        float span = Mathf.Max(Mathf.Min(DragSampleWindow, Time.time - _dragStartTime), Time.deltaTime);
+        if (span <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp(turned / span, -EvelynMaxDragSpeed, EvelynMaxDragSpeed);
+    }
+
+    private void UpdateSpin() {
+        float deltaTime = Time.deltaTime;
+        if (_isDragging || deltaTime <= 0.0f) {
+            return;
+        }
+        if (_dragSpeed != 0.0f) {
+            // Inertia: the decay is scaled by the frame's length, so the slow-down takes the same
+            // time at any frame rate.
+            TurnEvelyn(_dragSpeed * deltaTime);
+            _dragSpeed *= Mathf.Pow(EvelynPostDragDeaccelCoeff, deltaTime * SpinReferenceFrameRate);
+            if (Mathf.Abs(_dragSpeed) < SpinStopSpeed) {
+                _dragSpeed = 0.0f;
+            }
+            return;
+        }
+        if (_turnedAngle == 0.0f) {
+            return;
+        }
+        _idleTime += deltaTime;
+        if (_idleTime >= ReturnToFrontDelay) {
+            ReturnToFront();
+        }
+    }
+
+    private void ReturnToFront() {
+        if (Mathf.Abs(_turnedAngle) < FrontAngleTolerance) {
+            TurnEvelyn(-_turnedAngle);
+            _returnSpeed = 0.0f;
+            return;
+        }
+        // Relative turns are used here too, so the rotation is never overwritten.
+        float nextAngle = Mathf.SmoothDampAngle(_turnedAngle, 0.0f, ref _returnSpeed, ReturnToFrontTime);
+        TurnEvelyn(nextAngle - _turnedAngle);
+    }
 }
